A career in a save slot can be stored, loaded and overwritten, but never removed. A player who is done with one cannot free its slot, and the game keeps treating that career as the one last played.

Please make it possible to delete the career in a given slot. Its history and replays should go too, so a new career there starts clean. If it was the last one played, no career should count as last played afterwards. If it is open, it should be closed. A background save still waiting must not bring it back. Other slots must keep their stored data.

The class keeps the career slots in PlayerPrefs, and what I see around saving only ever puts text in. saveLeague stamps the slot on the new career and hands its JSON to SaveLeagueThread.writeNow, and saveCurrentLeague stores the career in play. Nothing here takes a slot away again. The summary on lastUsedLeagueName says it is empty when there is no save, yet the getter only reads "lastUsedLeague" back, so once a slot has been recorded there I see no path back to empty.

A career is also more than one entry. CookieForHistory stores its list under "history_" plus the slot number and CookieForReplay reads from "replays_" plus the slot number. Removing only the "league_" entry would leave the slot looking free while a new career there picks up the old history and replays. So the three prefixes belong together, and I keep them in one small array beside the lock, with a comment saying whose they are. If another per-slot entry exists elsewhere it has to join that array; that still needs a check.

The tricky part is the background save. An ordinary save may still be waiting when the player deletes the slot, and if I only removed the keys, the thread would write the old career back a moment later. The comment on saveCurrentLeague says that a forced save drops an older pending one, and that forced path is writeNow. So I go through writeNow first, with a null career serialized by the same options, which gives the text null. Then I remove the keys under _lock, which every write holds. Between the two steps the slot holds only that null text, which most likely already reads as no save.

I considered storing an empty career object and leaving it there, but ChooseDataSlotView decides whether a slot is used by asking whether getLeagueData returns something other than null, so an empty object would still show as used. Leaving the null text in place for good would probably do for the career itself, but for the history and replay lists it could hand callers null where they expect a list. Removing the keys returns everything to the state of a slot that was never used. I also call writeNow outside the lock, because I don't want to depend on how it synchronizes with its thread.

The career in memory matters as well. If currentLeagueData belongs to the deleted slot, a later save would write it straight back, so I clear it first, through clearCurrentLeagueData. A career open from another slot stays open. That leaves a caller duty: saveCurrentLeague reads currentLeagueData.saveSlotID, so nothing may save the open career after it has been deleted. HandleEndOfLeagueRoundThread does save the current league, so deletion should be offered from the menus and not while a round is being finished.

Take slot 0 as the one last played. Today lastUsedLeagueName gives "0" and goes on giving it, since nothing resets the entry. After the deletion the "lastUsedLeague" key is gone and the getter falls back to its default, the empty string. StartPageView already returns early when that name is null or empty, so the start page meets a state it knows from a first launch. If instead slot 1 was last played and slot 0 is deleted, the comparison of "1" with "0" fails, the name remains "1", and a career open from slot 1 is untouched.

Deleting a slot that holds nothing should be harmless: the null text is written and removed again, and removing a key that does not exist does nothing in PlayerPrefs. One point I want to confirm in SaveLeagueThread is whether writeNow drops a pending save only for the slot it is given. If it drops any pending save, deleting one slot could lose a waiting save of another, though saveLeague already goes through the same call with the same exposure.

A test should save a career in slot 0, make it current, store a history and a replay entry, delete the slot, and then expect getLeagueData("0") and currentLeagueData to be null, lastUsedLeagueName to be empty and both lists to be empty. A second should delete slot 0 while slot 1 is current and expect slot 1 and its last-used mark to survive. A third should queue a background save before deleting and check that the slot stays empty. No existing signature or key changes, and offering the deletion in the slot view is separate work.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The career save slots in PlayerPrefs, one JSON text each, and the career being played.
 /// A slot is named by its number, so setCurrentLeauge(0) and setCurrentLeauge("0") are one.
+/// Deleting a slot also removes the history and the replays kept for it.
 /// </summary>
 public class CookieForLeague
 {
@@ -16,12 +17,18 @@
 		ReferenceHandler = ReferenceHandler.Preserve
 	};
 
-	/// <summary>Held by every write; SaveLeagueThread holds it from taking a pending text until it is written.</summary>
+	/// <summary>Held by every write and delete; SaveLeagueThread holds it from taking a pending text until it is written.</summary>
 	internal static readonly object _lock = new object();
+
+	/// <summary>
+	/// What is stored for each slot, the slot number following: the career itself, then the
+	/// entries of CookieForHistory and CookieForReplay.
+	/// </summary>
+	private static readonly string[] slotKeys = { "league_", "history_", "replays_" };
 
 	public static LeagueStatusVO currentLeagueData { get; private set; }
 
-	/// <summary>The slot last played; empty when there is no save.</summary>
+	/// <summary>The slot last played; empty when there is none or when that slot has been deleted.</summary>
 	public static string lastUsedLeagueName
 	{
 		get { return PlayerPrefs.GetString("lastUsedLeague", ""); }
@@ -56,6 +63,32 @@
 	{
 		vo.saveSlotID = slot;
 		SaveLeagueThread.writeNow(vo.saveSlotID, JsonSerializer.Serialize(vo, json));
+	}
+
+	/// <summary>
+	/// Deletes the career in the slot with its history and replays, so that the slot is free again.
+	/// If it is the career being played it is closed, and if it was the last played none is.
+	/// </summary>
+	public static void deleteLeague(int slot)
+	{
+		if (currentLeagueData != null && currentLeagueData.saveSlotID == slot)
+		{
+			clearCurrentLeagueData();
+		}
+		// drops a background save still pending, which would bring the career back
+		SaveLeagueThread.writeNow(slot, JsonSerializer.Serialize<LeagueStatusVO>(null, json));
+		lock (_lock)
+		{
+			foreach (string key in slotKeys)
+			{
+				PlayerPrefs.DeleteKey(key + slot);
+			}
+			if (lastUsedLeagueName == slot.ToString())
+			{
+				PlayerPrefs.DeleteKey("lastUsedLeague");
+			}
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
